A tag's hierarchy lives only in its Path string, which is built by joining segments with "/". Callers can build a child path, but they cannot ask a tag for the path of its parent or for how deep it sits, so they have to take the string apart themselves. Bindings on the values derived from Path also go stale: changing Path does not tell the UI that HashPath or ParentName changed. Tags should expose their parent path and depth, and changing Path should refresh every value derived from it. Saved JSON must stay the same.

Tag keeps its place in the tree only in the Path string. The one helper for that string is the static AppendToPath. It joins a parent path and a name with "/" and skips the separator when the parent path is null or empty. DataService probably relies on it to set a child's Path from its parent's. Nothing works in the other direction. Given a Path, nothing hands back the parent's path or the number of levels, so any code that wants to walk up the tree or indent by level has to split the string itself and pick the separator itself.

Notifications are the second gap. The Path setter raises only "Path". HashPath and ParentName are computed from Path, so a view bound to HashPath keeps the old text after Path changes. The header comment calls them derived from Path, but nothing tells a listener that they have moved. Any new derived value would have the same problem, so the Path setter should announce all of them.

I am adding two instance properties, ParentPath and Depth. Each one delegates to a new static helper, GetParentPath and GetPathDepth, and the helpers sit next to AppendToPath. The static form matches the way AppendToPath is already used: a service that holds only a path string, with no Tag instance, can find a parent path without building a throwaway Tag. GetParentPath undoes AppendToPath. It returns everything before the last "/", and it returns an empty string when the path is null, empty or has no "/". An empty string is what AppendToPath treats as "no parent", so AppendToPath(GetParentPath(p), lastSegment) gives p back. GetPathDepth counts the "/"-separated segments. It returns 0 for a null or empty path and one more than the number of slashes otherwise.

I considered computing ParentPath from ParentName, or changing ParentName to use "/", because the two are clearly related. ParentName searches for a backslash while AppendToPath writes forward slashes, which looks inconsistent. But changing ParentName changes what it returns today for any path that contains a backslash, and I cannot be sure no saved data or binding depends on that. The new helpers use "/" because that is the separator this class itself writes. Whether ParentName should follow is a separate question that still needs checking against how paths are stored. I am not touching ParentName beyond raising its notification.

Both new properties carry [JsonIgnore]. System.Text.Json serializes public get-only properties by default, so without the attribute ParentPath and Depth would start showing up in the JSON. Path and HashPath are already excluded for the same reason, and the stored format must not change. ParentName has no attribute today and I leave it that way, so existing output stays identical.

In the Path setter, the new calls come after the existing RaisePropertyChanged("Path"): "HashPath", "ParentName", "ParentPath" and "Depth", in that order, so "Path" is still announced first. These calls only raise notifications. No stored field changes, so the class summary stays true: setting a property changes no other property apart from the notifications it raises. I will extend that summary to say that Path also announces its derived values, and update the header comment to list ParentPath and Depth next to HashPath and ParentName. The Color setter has a related gap, because it does not notify when ColorSet changes. That is a separate matter and I am leaving it alone.

Some examples. Take Path "Work/Projects/2024". HashPath gives "#Work/Projects/2024" before and after. ParentName finds no backslash and returns the whole path, so it stays "Work/Projects/2024". ParentPath becomes "Work/Projects" and Depth becomes 3. For a top-level Path "Inbox", ParentPath is "" and Depth is 1. With a null Path, ParentPath is "" and Depth is 0. The ParentPath result agrees with AppendToPath("", "Inbox") giving "Inbox".

Edge cases. A trailing slash, as in "A/", gives ParentPath "A" and Depth 2. That matches what AppendToPath("A", "") produces, an empty last segment, so the pair stays consistent. A name that itself contains "/" cannot be told apart from a deeper level. AppendToPath does no escaping, so that ambiguity already exists and the new helpers simply read the string as AppendToPath would have written it. GetPathDepth scans the string once and allocates nothing. GetParentPath uses LastIndexOf and one Substring, the same calls ParentName already uses.

All existing callers keep working. The repository lookup compares Path case-insensitively. Persistence reads Name, Keywords, Color, ColorSet and the other stored fields. The tests build tags with Name and ParentId. None of these touch the new members, and their results do not change. The only difference a caller can notice is the extra PropertyChanged events after a Path assignment. A handler that reacts to any property name will now run five times instead of once, which is the point of the change for bound views.

Tests should check that GetParentPath returns "" for null, "" and "A", "A" for "A/B", and "A/B" for "A/B/C". GetPathDepth should give 0, 1, 2 and 3 for the matching inputs. AppendToPath(GetParentPath(p), lastSegment) should rebuild p. Setting Path should raise PropertyChanged for "Path", "HashPath", "ParentName", "ParentPath" and "Depth". A serialization test should confirm that neither ParentPath nor Depth appears in the JSON output.

@@ -1,6 +1,7 @@
 /*
  * Models a tag whose Name, Path, Expanded and Color raise change notifications for binding.
- * HashPath and ParentName are derived from Path.
+ * HashPath, ParentName, ParentPath and Depth are derived from Path, and setting Path raises
+ * notifications for them as well.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Setting a property here does not change any other properties, apart from the notifications it
-/// raises.
+/// raises. Setting Path also raises notifications for the properties derived from it.
 /// </summary>
 public class Tag : ViewModelBase
 {
@@ -70,6 +71,10 @@
         {
             _path = value;
             RaisePropertyChanged("Path");
+            RaisePropertyChanged("HashPath");
+            RaisePropertyChanged("ParentName");
+            RaisePropertyChanged("ParentPath");
+            RaisePropertyChanged("Depth");
         }
     }
 
@@ -87,6 +92,20 @@
             return "#" + Path;
         }
     }
+
+    /// <summary>
+    /// The part of Path before the last "/", so "A/B/C" gives "A/B". Empty for a top-level tag or
+    /// when there is no Path.
+    /// </summary>
+    [JsonIgnore]
+    public string ParentPath => GetParentPath(Path);
+
+    /// <summary>
+    /// Number of "/"-separated segments in Path, so "A/B/C" gives 3 and "A" gives 1. Zero when
+    /// there is no Path.
+    /// </summary>
+    [JsonIgnore]
+    public int Depth => GetPathDepth(Path);
 
     public ResourceCategory Category { get; set; }
     public TagType Type { get; set; }
@@ -153,4 +172,46 @@
         s += name;
         return s;
     }
+
+    /// <summary>
+    /// Reverses AppendToPath: returns everything before the last "/", so "A/B" gives "A" and "B"
+    /// gives "". Null or empty gives "".
+    /// </summary>
+    public static string GetParentPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        int index = path.LastIndexOf('/');
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return path.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Counts the "/"-separated segments, so "A/B" gives 2, "B" gives 1 and null or empty gives 0.
+    /// </summary>
+    public static int GetPathDepth(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+
+        int depth = 1;
+        foreach (char c in path)
+        {
+            if (c == '/')
+            {
+                depth++;
+            }
+        }
+
+        return depth;
+    }
 }
